When client data cannot be supplied, the errors are poor. Asking for a client id that has no record quietly gives back nothing, so the fault surfaces later as a null reference that never mentions the client. A missing walk-in client gives an ungrammatical message that does not say what is affected. A failed read of a client, the walk-in client or the stored titles arrives as a raw data-access error. Each case should raise an ApplicationException whose message says which client data was wanted, with the underlying error kept. Successful lookups must return what they return today.

The weakest point is GetClient. It returns whatever DA.GetById(id) gives, so if that is null for an unknown id, the null goes straight to the caller. The business logic layer already contains a call that takes the result of GetClient(a.ClientId.Value) and immediately asks for GetFullName(). With a null there, the user gets a NullReferenceException, which says nothing about clients or about the id that led to it.

GetWalkinClient already takes the opposite position: a missing record raises an ApplicationException, and its comment promises that callers never receive null. That is the convention I want to extend, since the two lookups sit side by side and return the same type. Its message, "Walkin Client do not exists!", is the part that needs work. It is ungrammatical, and it gives no hint that sales depend on the record, although the sales logic compares clients against the walk-in client's Id.

The third gap is a read that throws. None of the three places that reach ClientDA catches anything, so a failure in the session or the query travels up in the data layer's own words. Those words probably describe a connection or a statement, not the fact that the program was fetching a client or filling the list of titles. Someone opening the new client form, which fills its titles box from GetTitles, has little chance of connecting the two.

Take GetClient(42) with no such record, and suppose GetById returns null. Today the method returns null and the next member access fails with a bare null reference. Under the new lines it raises an ApplicationException reading "Client 42 does not exist." The id matters most in that text, because it lets somebody look up the appointment or visit that points at a client who is gone.

Now take the same call when the read itself fails with the message "Timeout expired". Today that exception leaves GetClient unchanged. Afterwards the caller gets an ApplicationException reading "Could not read client 42: Timeout expired", with the first exception as InnerException. I put the original message in the text as well as keeping the inner exception, because a form that only displays Message would otherwise lose the actual cause. For titles the same failure reads "Could not read the stored client titles: Timeout expired".

I considered having GetTitles fall back to its fixed entries when the stored ones cannot be read. It would keep the form opening, but it would show an incomplete list as if it were complete, and saving the client would probably hit the same broken connection moments later. Reporting the failure is the more honest choice. The try covers the whole foreach, including the GetSession call and the enumeration, so a query that only runs once the loop starts is still reported properly. Sorting and returning the list stay outside it, since they have nothing to do with reading.

The null checks in both lookups belong after the try, not inside it. If the "does not exist" exception were thrown inside, the catch would pick it up and turn it into "Could not read client 42: Client 42 does not exist.", which muddles a missing record with a failed read. Keeping them apart means each message describes exactly one situation. The local client variable is still definitely assigned at the check, because the catch always throws.

I use ApplicationException throughout, not a new exception type. GetWalkinClient already raises it, so any caller prepared for that one is prepared for the rest. The wording of read failures comes from one small private helper, so the three places cannot drift apart and none of them can forget to pass the inner exception on. The summary at the top also has to change: it says lookups pass straight to ClientDA and that only the walk-in client is checked, and neither remains true.

Two behaviour changes deserve a check among callers. The walk-in manager form assigns the result of GetClient(visit.ClientId); if it tests for null afterwards, that branch stops being reached and the form has to cope with the exception. A visit pointing at a client that does not exist is broken data, so I think an error is right there too. Any code that catches a specific data-access exception around these methods would also need to look at InnerException instead.

One uncertainty is how GetById treats an unknown id. If it returns null, the new check catches it; if it throws, the read-failure message still names the id. If it returns a lazily loaded object, the failure would come only when a property is touched, outside this method. That has to be confirmed against ClientDA, but in none of these cases is the result worse than today.

A test should ask GetClient for an id that cannot exist and expect an ApplicationException whose message contains that id. A second should fetch the walk-in client, pass its Id to GetClient and expect a client with the same Id, which pins the successful path. For titles, the list should still come back sorted with "Mr." and "Dr." in it. The failed reads are harder to provoke because the class builds its own ClientDA, so I would check by hand, with the database unavailable, that the message and InnerException are both filled in.

@@ -1,6 +1,7 @@
 /*
- * Serves client records and the fixed choice lists shown for clients. Lookups pass straight to
- * ClientDA, and the only added rule check is on the walk-in client.
+ * Serves client records and the fixed choice lists shown for clients. Lookups go to ClientDA; a
+ * missing record or a failed read is reported as an ApplicationException that says which client
+ * data was wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,53 @@
         /// </summary>
         ClientDA DA = new ClientDA(BLUtils.GetSession());
 
+        /// <summary>
+        /// Returns the walk-in client. Raises an ApplicationException if it is missing or cannot
+        /// be read.
+        /// </summary>
         public Client GetWalkinClient()
         {
-            Client client = DA.GetWalkinClient();
+            Client client;
+            try
+            {
+                client = DA.GetWalkinClient();
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure("the walk-in client", ex);
+            }
 
             // A missing walk-in record raises an ApplicationException rather than returning null,
             // so callers never receive null from this method.
             if (client == null)
-                throw new ApplicationException("Walkin Client do not exists!");
+                throw new ApplicationException("The walk-in client record does not exist. " +
+                    "Sales cannot be processed until it is set up.");
 
             return client;
         }
 
 
+        /// <summary>
+        /// Returns the client with the given id. Raises an ApplicationException naming the id if
+        /// there is no such client or it cannot be read.
+        /// </summary>
         public Client GetClient(int id)
         {
-            return DA.GetById(id);
+            Client client;
+            try
+            {
+                client = DA.GetById(id);
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure("client " + id, ex);
+            }
+
+            // Checked outside the try, so a missing record is not reported as a failed read.
+            if (client == null)
+                throw new ApplicationException(string.Format("Client {0} does not exist.", id));
+
+            return client;
         }
 
     
@@ -71,6 +103,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the usual titles together with those already stored for clients, sorted. Raises
+        /// an ApplicationException if the stored titles cannot be read.
+        /// </summary>
         public IList GetTitles()
         {
             ArrayList list = new ArrayList();
@@ -85,15 +121,32 @@
             // Stored titles are merged in, skipping null or empty ones and those already present;
             // ArrayList.Contains compares strings case-sensitively, so a stored "mr." would be
             // added beside "Mr.".
-            foreach (Client c in new ClientDA(BLUtils.GetSession()).GetDistinctOf("Title"))
+            try
             {
-                if (!string.IsNullOrEmpty(c.Title) && !list.Contains(c.Title))
-                    list.Add(c.Title);
+                foreach (Client c in new ClientDA(BLUtils.GetSession()).GetDistinctOf("Title"))
+                {
+                    if (!string.IsNullOrEmpty(c.Title) && !list.Contains(c.Title))
+                        list.Add(c.Title);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure("the stored client titles", ex);
             }
             list.Sort();
             return list;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed read. The cause is kept as the inner exception, and
+        /// its message is repeated for callers that only show Message.
+        /// </summary>
+        private static ApplicationException ReadFailure(string what, Exception cause)
+        {
+            return new ApplicationException(
+                string.Format("Could not read {0}: {1}", what, cause.Message), cause);
+        }
+
        
     }
 }
